The completion coroutine packs the player setup and the facing math into one block. It also builds the look direction in a roundabout way: it copies the body position, overwrites its z, and then reaches through `completedObj.transform` even though `completedObj` is already a Transform. The coroutine should read as "hold the player, wait, release, complete". The facing math should state plainly what it computes. Behaviour must not change.

Today `CompleteRoutine` does everything before its wait inline. If `specificAnimationPlay` is set, it stops the player and plays the animation. If `lookRotationRequired` is set, it disables player rotation and then works out a yaw. To do that it copies the body position and sets that copy's z to `completedObj.transform.position.z`. It subtracts `completedObj.position`, takes the Euler angles of `Quaternion.LookRotation`, and writes back only `y + y_angle` as the body's local Euler angles. After the wait it re-enables rotation, frees movement and calls `Complete()`. The timing structure is simple, but the setup and the geometry bury it. The z trick is an indirect way of saying "drop the z component of the direction".

I want to move the pre-wait setup into its own method that holds the player for the completion. The yaw calculation goes into a small function that returns a float. Inside that function, the direction is the body position minus `completedObj.position`, with its z then set to 0. This gives exactly the old vector. In the old code the z component is `completedObj.z - completedObj.z`, which is 0 for any finite position, and x and y are the same subtraction as before. The comment above the calculation still holds in substance, so I keep it, reworded for the new form. Calling the setup method from the coroutine changes nothing about timing. Code before the first `yield` still runs synchronously when `ActivateElement` starts the coroutine.

I considered a matching release method for the two calls after the wait. They are only two lines, and the comment there is the important part: they run after every delay whether or not the setup changed anything. It reads best right next to the wait, so I leave those calls inline and only update the comment to name the new setup method. I also keep the `specificAnimationPlay != ""` check exactly as it is. This is a refactor, not a change to which strings trigger the animation.

Order of effects matters for the facing branch. `MakePlayerRotate(false)` must still run before the body angles are written. In the new expression, the yaw is computed while the angle is being assigned, which is after the rotate call, as before. Nothing outside the class changes. `IsComplete`, `requiredName` and the public fields that other code reads or subclasses rely on stay untouched.

A check should pin down that the written local Euler angles match the old calculation. Take a body at (3, 1, 5) and a completed object at (1, 1, 2). Today the copy becomes (3, 1, 2), and subtracting gives (2, 0, 0), which is a yaw of 90. With `y_angle` 15 the body gets (0, 105, 0). The new code takes (2, 0, 3), zeroes z to (2, 0, 0), and also gives 105. A body straight above the object, at (1, 4, 7) against (1, 1, 2), yields (0, 3, 0) either way. So the degenerate upward case behaves identically too.

@@ -88,6 +88,29 @@
 		return complete;
 	}
 
+	private void HoldPlayerForCompletion()
+	{
+		if (specificAnimationPlay != "")
+		{
+			PlayerMovement.instance.MakePlayerStop(true);
+			PlayerMovement.instance.InteractionAnimations(specificAnimationPlay);
+		}
+		if (lookRotationRequired)
+		{
+			PlayerMovement.instance.MakePlayerRotate(false);
+			PlayerMovement.instance.body.transform.localEulerAngles = new Vector3(0f, YawTowardCompleted() + y_angle, 0f);
+		}
+	}
+
+	private float YawTowardCompleted()
+	{
+		// Dropping the z component keeps the look direction in the XY plane; only the resulting
+		// yaw is used for the body.
+		Vector3 direction = PlayerMovement.instance.body.transform.position - completedObj.position;
+		direction.z = 0f;
+		return Quaternion.LookRotation(direction).eulerAngles.y;
+	}
+
 	private void Complete()
 	{
 		if (defaultObj != null)
@@ -119,24 +142,10 @@
 
 	private IEnumerator CompleteRoutine()
 	{
-		if (specificAnimationPlay != "")
-		{
-			PlayerMovement.instance.MakePlayerStop(true);
-			PlayerMovement.instance.InteractionAnimations(specificAnimationPlay);
-		}
-		if (lookRotationRequired)
-		{
-			PlayerMovement.instance.MakePlayerRotate(false);
-			// Setting the body's z to the object's z keeps the look direction in the XY plane;
-			// only the resulting yaw plus the y_angle offset is applied to the body.
-			Vector3 bodyPosition = PlayerMovement.instance.body.transform.position;
-			bodyPosition.z = completedObj.transform.position.z;
-			Vector3 eulerAngles = Quaternion.LookRotation(bodyPosition - completedObj.position).eulerAngles;
-			PlayerMovement.instance.body.transform.localEulerAngles = new Vector3(0f, eulerAngles.y + y_angle, 0f);
-		}
+		HoldPlayerForCompletion();
 		yield return new WaitForSeconds(delay);
-		// These two calls run after every delay, whether or not the branches above changed the
-		// player's state.
+		// These two calls run after every delay, whether or not HoldPlayerForCompletion changed
+		// the player's state.
 		PlayerMovement.instance.MakePlayerRotate(true);
 		PlayerMovement.instance.MakePlayerStop(false);
 		Complete();
